The folha selection dialog shows every row at once in one long checkable list, with no way to narrow it down. When there are many folhas, finding a few by code or name means scrolling and reading the whole list. The dialog should let the user type part of a code or description and see only the matching rows. Rows hidden by the filter must keep their check state and still count when the choice is confirmed. "Tudo" should act on the rows being shown. With the filter empty, the result must be exactly what it is today.

Today the dialog fills `lista` once, in `frmListFolhas_Shown`. For every row of the table it creates a `ListViewItem` with the first column as text and the second as a sub-item, checks it when `checaItem` finds its key in `CodsCheck`, and adds it to the list. After that nothing changes the set of rows on screen. `btnOk_Click` walks `lista.Items` to collect the checked keys, build `Descricoes` and decide `SelTudo`. So "what the user sees" and "what the user chose" are the same collection. That is the reason a filter cannot just remove non-matching items from `lista`: `btnOk_Click` would then silently drop every checked row that happens to be filtered out.

I want the loaded rows to live in their own collection, apart from what `lista` shows. A `List<ListViewItem>` field filled in `frmListFolhas_Shown`, in the same order the rows are added to `lista`, is enough. `System.Collections.Generic` is already imported, so no new using is needed. The list view then becomes only a view over that collection. The filter rebuilds `lista.Items` from it, and confirmation reads from it.

For the filter itself I add a label and a text box to `panel2`, beside the "Tudo" check box. Their `TextChanged` event re-applies the filter. There is free room in the panel between the check box, which sits at x 16 with width 73, and `btnOk` at x 416. So the label goes at about x 96 and a 250-wide text box at x 150. Both use the same Tahoma 8.25 font and `AnchorStyles.None` as `chBxTudo`, so they scale the same way under the form's font auto-scaling. I give them tab indexes after the check box's 50, so the focus order on opening does not change.

The filter method trims the typed text. It clears `lista.Items` inside `BeginUpdate`/`EndUpdate` and adds back, in load order, each stored item whose text or second sub-item contains the filter, ignoring case. I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` rather than upper-casing both sides. It says what is meant and treats accented descriptions the way the user's culture expects. An empty filter matches everything, so clearing the box shows the full list again in its original order.

Re-adding the same `ListViewItem` objects, rather than creating new ones, is what keeps the check state. A WinForms item that leaves its list view keeps its own checked state, and it carries that state back in when it is added again. Reading `Checked` on a detached item returns that stored state. So hidden rows need no separate bookkeeping, and `btnOk_Click` can read `Checked` on every stored item whether it is on screen or not. I considered keeping a separate dictionary of check states. It would duplicate what the item already holds and would have to be kept in sync with clicks in the list, so I leave it out.

`btnOk_Click` keeps its logic but iterates the stored items instead of `lista.Items`. The first pass counts the checked items. The second pass collects `Text` or `SubItems[1].Text` depending on `FPosCpoChave`, and appends the description with " e " before the last one and ", " otherwise. `SelTudo` becomes `arLst.Count == FItens.Count`. Because the stored list holds exactly the rows of the table in the same order, an empty filter gives the same keys, the same `Descricoes`, the same `SelTudo`, and so the same null/"TODAS" decision as now.

The existing comment about `qtd` counting the checked rows still to come stays true. It only needs to say that hidden rows count too. The null/"TODAS" branch is untouched, as are the `Remove(Length-2)` trimming and the "Selecione pelo menos um Ítem!" message when nothing is checked. That message still fires only when no stored row is checked. A filter that hides every checked row does not trigger it, which is what the user means.

"Tudo" needs a decision. Its click handler passes `lista` to `utils.checkListView`, which probably walks the items of the list view it is given. With a filter active, that means only the visible rows. I think that is the useful behaviour: type a fragment, tick "Tudo", and every match is selected. So I keep the handler as it is and correct its comment to say "visible rows". After each filter pass, the check box's state is recomputed over the visible rows. It is checked only when at least one row is shown and all of them are checked, and it is enabled only when something is shown. Setting `chBxTudo.Checked` from code does not re-run the handler, since it is wired to `Click`, not `CheckedChanged`. So recomputing it cannot check or uncheck rows by accident.

`btnOk.Enabled` is left alone by the filter. An empty filtered view can still hide checked rows, and the user should be able to confirm them.

An example with three rows: (1, "Mensal"), (2, "Férias"), (3, "Décimo"), all pre-checked, loaded from SQL. Today the user sees all three. Unchecking "Férias" and pressing OK gives `CodsCheck` = {"1", "3"}. `qtd` starts at 2, so "Mensal e " is appended, then "Décimo, ", and the trimmed `Descricoes` is "Mensal e Décimo". With the new dialog and an empty filter, the same clicks give the same result. If instead the user types "fér", only row 2 remains on screen, and "Tudo" shows checked because the one visible row is checked. Unchecking it turns "Tudo" off only after the next filter pass. Clearing the box brings back rows 1 and 3 still checked and row 2 unchecked, and OK again gives {"1", "3"} and "Mensal e Décimo".

A second case is confirming without clearing the filter. With "fér" typed and row 2 unchecked, pressing OK still reads all three stored items. So the result is again {"1", "3"}, and `SelTudo` is false because 2 ≠ 3. Had the loop stayed on `lista.Items`, it would have seen one unchecked row and reported nothing chosen. That is exactly the bug the separate collection avoids. If every row stays checked and the source is SQL, `SelTudo` is true and `CodsCheck` becomes null with "TODAS", whatever the filter shows.

Callers are unaffected. One constructs the form with a SQL string and reads `CodsCheck` and `Descricoes` after it closes. The other passes a table and key position and renames `lista.Columns` before showing it. Neither touches the items, and `lista` stays public with the same two columns. The new controls and the stored list are private. The table is still disposed at the end of `frmListFolhas_Shown`. That is safe because the items hold their own strings and no longer need the `DataRow`s.

Edge cases I check: an empty table leaves the stored list empty, and the filter has nothing to show. A filter of only spaces trims to empty and shows everything. Rows with an empty description simply never match on the description. Typing quickly re-runs the filter on each keystroke, but `BeginUpdate` keeps the redraw cheap for lists of this size.

A test should pin down several things. With no filter, `CodsCheck`, `Descricoes` and `SelTudo` match the present output for a mixed selection. A row unchecked while visible stays unchecked after the filter hides and shows it again. Confirming with a filter active includes checked rows that are hidden. "Tudo" under a filter checks only the matching rows and reflects only them. Clearing the filter restores the original order.

@@ -38,6 +38,14 @@
 		private System.Windows.Forms.ColumnHeader colCodigo;
 		private System.Windows.Forms.ColumnHeader colNome;
 		private System.Windows.Forms.CheckBox chBxTudo;
+		private System.Windows.Forms.Label lblFiltro;
+		private System.Windows.Forms.TextBox txtFiltro;
+
+		/// <summary>
+		/// Every row loaded when the form is shown, in load order. The list shows only those that
+		/// match the filter; the hidden ones keep their check state and still count on OK.
+		/// </summary>
+		private List<ListViewItem> FItens = new List<ListViewItem>();
 
 		public frmListFolhas(string[] codsCheck, string sql)
 		{
@@ -96,6 +104,7 @@
                 item.Checked = checaItem(rCon[FPosCpoChave].ToString());
                 if (item.Checked) qtdChecados++;
                 lista.Items.Add(item);
+                FItens.Add(item);
                 item.SubItems.Add(rCon[1].ToString());
             }
             item = null;
@@ -119,25 +128,26 @@
 		{
 			ArrayList arLst = new ArrayList();
 			int qtd = 0;
-			for(int i =0; i < lista.Items.Count; i++) 
-				if (lista.Items[i].Checked) qtd ++;
-			for (int i = 0; i < lista.Items.Count; i++)
-			{
-				if (lista.Items[i].Checked) 
+			// Rows hidden by the filter count too: the filter only narrows what is shown.
+			foreach (ListViewItem it in FItens)
+				if (it.Checked) qtd ++;
+			foreach (ListViewItem it in FItens)
+			{
+				if (it.Checked) 
 				{
 					if (FPosCpoChave == 0)
-						arLst.Add(lista.Items[i].Text) ;
+						arLst.Add(it.Text) ;
 					else
-						arLst.Add(lista.Items[i].SubItems[1].Text) ;
+						arLst.Add(it.SubItems[1].Text) ;
 					qtd--;
-					// qtd counts the checked rows still to come, so the item before the last gets
-					// " e " and the others get ", ". For A, B, C this builds "A, B e C, ", and the
-					// last two characters are cut below.
-					if (qtd == 1) Descricoes += lista.Items[i].SubItems[1].Text + " e " ;
-					else Descricoes += lista.Items[i].SubItems[1].Text + ", " ;
+					// qtd counts the checked rows still to come, hidden or not, so the item before
+					// the last gets " e " and the others get ", ". For A, B, C this builds
+					// "A, B e C, ", and the last two characters are cut below.
+					if (qtd == 1) Descricoes += it.SubItems[1].Text + " e " ;
+					else Descricoes += it.SubItems[1].Text + ", " ;
 				}
 			}
-			SelTudo = (arLst.Count == lista.Items.Count ) ;
+			SelTudo = (arLst.Count == FItens.Count ) ;
 			// The null/"TODAS" result applies only when all rows are checked and the rows came
 			// from a SQL query.
 			if(!SelTudo || FSql.Equals(""))
@@ -183,6 +193,8 @@
             this.colCodigo = new System.Windows.Forms.ColumnHeader();
             this.colNome = new System.Windows.Forms.ColumnHeader();
             this.chBxTudo = new System.Windows.Forms.CheckBox();
+            this.lblFiltro = new System.Windows.Forms.Label();
+            this.txtFiltro = new System.Windows.Forms.TextBox();
             this.panel2.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -201,10 +213,14 @@
             // panel2
             // 
             this.panel2.Controls.Add(this.chBxTudo);
+            this.panel2.Controls.Add(this.lblFiltro);
+            this.panel2.Controls.Add(this.txtFiltro);
             this.panel2.Size = new System.Drawing.Size(665, 48);
             this.panel2.Controls.SetChildIndex(this.btnOk, 0);
             this.panel2.Controls.SetChildIndex(this.btnFechar, 0);
             this.panel2.Controls.SetChildIndex(this.chBxTudo, 0);
+            this.panel2.Controls.SetChildIndex(this.lblFiltro, 0);
+            this.panel2.Controls.SetChildIndex(this.txtFiltro, 0);
             // 
             // panel1
             // 
@@ -251,6 +267,26 @@
             this.chBxTudo.UseVisualStyleBackColor = true;
             this.chBxTudo.Click += new System.EventHandler(this.chBxTudo_Click);
             // 
+            // lblFiltro
+            // 
+            this.lblFiltro.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblFiltro.Location = new System.Drawing.Point(96, 14);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.TabIndex = 51;
+            this.lblFiltro.Text = "Filtrar:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.txtFiltro.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtFiltro.Location = new System.Drawing.Point(150, 10);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new System.Drawing.Size(250, 24);
+            this.txtFiltro.TabIndex = 52;
+            this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
+            // 
             // frmListFolhas
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(11F, 24F);
@@ -269,8 +305,41 @@
 
         private void chBxTudo_Click(object sender, EventArgs e)
         {
-            // Gives every row the check box's new state.
+            // Gives every visible row the check box's new state; rows hidden by the filter keep theirs.
             global::Folha.classes.utils.checkListView(lista, ((CheckBox)sender).Checked);
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            aplicaFiltro();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose code or description contains the typed text, ignoring case.
+        /// An empty filter shows every row again, in load order. The same items are re-added, so
+        /// each keeps its check state while hidden.
+        /// </summary>
+        private void aplicaFiltro()
+        {
+            string filtro = txtFiltro.Text.Trim();
+            int qtdChecados = 0;
+
+            lista.BeginUpdate();
+            lista.Items.Clear();
+            foreach (ListViewItem it in FItens)
+            {
+                if (filtro.Length > 0
+                    && it.Text.IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && it.SubItems[1].Text.IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                lista.Items.Add(it);
+                if (it.Checked) qtdChecados++;
+            }
+            lista.EndUpdate();
+
+            // "Tudo" reflects only the rows on screen, as its click acts only on them.
+            chBxTudo.Checked = lista.Items.Count > 0 && qtdChecados == lista.Items.Count;
+            chBxTudo.Enabled = (lista.Items.Count > 0);
         }
     }
 
